The despawn watcher remembers what it learned about a sync id, whether it is an NPC and whether it was active, until the scene is cleaned up. If an object leaves the lookup and its id is later given to a different object in the same level, the stale record applies to the newcomer. That can announce a false NPC despawn or skip a real NPC. Knowledge should follow the object, not only the id.

Every half second `Tick` copies `PooleeSyncable._PooleeLookup.Values` into `scratch` and reads two dictionaries keyed by `sync.id`. `isNpc` caches the classification from `InstantiatePatch.IsSceneNpc`, and `wasActive` keeps the last active state so that only the active-to-inactive edge sends `SceneEventType.NpcDespawn`. Both are cleared only in `OnSceneCleanup`. Its comment already says ids are reused across levels. Nothing handles an id that is dropped from the lookup and handed to another object within the same level. Take id 5 as an example. It belongs to an active NPC, so `isNpc[5]` is true and `wasActive[5]` is true. The NPC's entry then leaves the lookup and id 5 is given to an inactive prop. On the next pass today the cached `npc` is true, `was` is true and `active` is false, so clients are told to despawn something using the prop's transform. The reverse case also fails. An id first classified as a non-NPC stays false, so an NPC that later takes that id is never watched.

I want to forget state in two situations. The first is when a known id turns up on a different `PooleeSyncable` instance. For that I keep a third map, `owner`, from id to the instance last seen under it. If the stored instance differs from the current `sync`, I drop the id's `isNpc` and `wasActive` entries before the usual lookup. The second is when an id is gone from the lookup entirely. Every id that passes the early `continue` goes into a `seen` set. After the loop, ids in `owner` that were not seen are removed from all three maps. I could simply reclassify every id on each pass, but that defeats the per-pass budget the class is built around. Checking instance identity costs only a dictionary lookup.

Some edge cases need care. If a reused id comes up when the budget is already spent, `owner` is still updated and the id's `isNpc` entry is gone. It is then classified on a later pass, as new ids already are. A destroyed sync that stays in the lookup fails `!sync`, so it is not seen and is pruned. Today it is skipped, so no announcement changes. An NPC whose entry disappears while active is still not announced, the same as now, because nothing can be sent for an object that is no longer in the lookup. `seen` is cleared after pruning and again in `OnSceneCleanup`, so each pass starts empty. The pruning is done through a `stale` list because the keys cannot be removed while `owner.Keys` is being enumerated.

`OnSceneCleanup` must also clear `owner` and `seen`, and its comment saying "both maps" has to cover every map. The new collections sit beside it as static readonly fields, like the existing ones. Callers keep using `OnSceneCleanup` and `Tick` without change.

A test should register an active NPC under id 5 and tick once. It should then replace the entry with an inactive non-NPC under id 5 and tick again, and assert that no `NpcDespawn` is sent. The old code sends one there. A second case removes id 5 for one pass and then registers an NPC under it. That NPC should be classified afresh, and its later deactivation should be announced.

@@ -19,11 +19,19 @@
 
     public static void OnSceneCleanup()
     {
-        // Keyed by sync id. Ids are reused across levels, so both maps must be cleared here.
+        // Keyed by sync id. Ids are reused across levels, so every map must be cleared here.
         wasActive.Clear();
         isNpc.Clear();
+        owner.Clear();
+        seen.Clear();
         nextCheck = 0f;
     }
+
+    // The object each known id belonged to on the last pass. Ids can also be handed to another
+    // object within a level, and what was learned about the old one must not carry over.
+    static readonly Dictionary<ushort, PooleeSyncable> owner = new();
+    static readonly HashSet<ushort> seen = new();
+    static readonly List<ushort> stale = new();
 
     static readonly Dictionary<ushort, bool> wasActive = new();
 
@@ -54,6 +62,14 @@
             {
                 // Path-addressed NPCs are left out here. Id 0 means no id has been assigned yet.
                 if (!sync || sync.id == 0 || sync.pathAddressed) continue;
+                seen.Add(sync.id);
+                // A reused id now belongs to a different object, so it is classified afresh.
+                if (owner.TryGetValue(sync.id, out var prev) && prev != sync)
+                {
+                    isNpc.Remove(sync.id);
+                    wasActive.Remove(sync.id);
+                }
+                owner[sync.id] = sync;
                 if (!isNpc.TryGetValue(sync.id, out var npc))
                 {
                     // Ids over budget are skipped on this pass and looked at on a later one. Their
@@ -80,5 +96,19 @@
             catch { }
         }
         scratch.Clear();
+
+        // Ids that left the lookup are forgotten, so a later object given the same id starts
+        // fresh.
+        stale.Clear();
+        foreach (var id in owner.Keys)
+            if (!seen.Contains(id)) stale.Add(id);
+        foreach (var id in stale)
+        {
+            owner.Remove(id);
+            isNpc.Remove(id);
+            wasActive.Remove(id);
+        }
+        stale.Clear();
+        seen.Clear();
     }
 }
